When a popup sets its own button mapping over a screen and then closes, the keys stay on the popup's mapping. The cursor walks elements that are no longer shown, and "Select" does nothing. Keyboard and pad users are stuck until they touch the mouse, or until the screen happens to set its mapping again, which puts them back on its first element. When a mapping goes away, either destroyed or with all its elements hidden after they were shown, navigation should return to the mapping it covered, on the element the user had left there.

Today the input manager knows one mapping at a time. InitMapping releases any pressed element, stores the new mapping in p_currentMapping, clears p_currentElement and the slider override, and calls ResetThisButtonMapping. It then puts the cursor on the start element. Whatever mapping was current before is simply forgotten. Nothing in Update looks at whether the current mapping is still on screen. The only liveness check there is the p_currentMapping == null test, which catches a destroyed mapping through Unity's null and stops navigation entirely.

That leaves a real hole for popups. Suppose screen A is up and the keys have moved its cursor to its third element, so currentUiElementIndex is 2. A confirm popup B opens and hands over its mapping, and A is forgotten. The user taps B's close button. If B's root is only deactivated, p_currentMapping is still B. The next push walks B's neighbours, and GoToElement moves the cursor to positions of hidden elements. "Select" then hits the early return in PressCurrentElement, because the element is not activeInHierarchy. If B is destroyed instead, the null branch in Update releases everything and returns every frame, so the keys are dead either way. They come back only if A sets its mapping again. Even then InitMapping resets it, and the cursor jumps to A's first element rather than the one the user was on.

What I want is a small history of covered mappings. When a new mapping is set while the current one still has elements on screen, the current one goes onto a list, most recent last. The mapping being set is taken off that list, because it is current again. Then, each frame, if the current mapping was destroyed, or its elements were shown and are now all hidden, the manager goes back to the latest covered mapping that is still on screen. It does not call ResetThisButtonMapping on it. The mapping then probably still holds the currentUiElementIndex it was left on, so the cursor can return exactly there.

Deciding whether a mapping is on screen has to use only what the manager already relies on, which is uiElements and activeInHierarchy. A mapping counts as shown if any of its elements is active in the hierarchy. The world map is a special case, because its cogs are spawned later and the file already treats S_ButtonMappingMap apart. The same goes for mappings with no elements, such as the video playback mapping. Those count as shown until they are destroyed. So the video mapping behaves as it does now. It only stops being current when its scene destroys it, and then the covered mappings from the old scene are destroyed too. They get pruned, and p_currentMapping ends up null as before.

A popup may well call SetAndInitMapping before its elements are activated. If I treated "no element active" as "gone" straight away, the popup's mapping would be dropped on its first frame and the screen below would take the keys back. So I track whether the current mapping has been seen shown since it was set. InitMapping initialises that flag from the mapping's state at that moment. Update raises it once the elements appear, and only a mapping that was seen and is now hidden counts as gone. Destruction always counts.

Destruction is awkward with Unity objects. A destroyed mapping compares equal to null but is still a real reference. Update has to tell "someone set null on purpose" apart from "the mapping died". An explicit SetAndInitMapping(null) must keep meaning no navigation. If it did not, the restore step would immediately bring the covered screen back. So the check runs only when the reference itself, tested through System.Object.ReferenceEquals, is not null. When nothing can be restored and the current mapping is destroyed, I assign a real null. That stops the check from running again every frame, and the existing null branch takes over as before. A mapping that is merely hidden with nothing under it stays current, since its screen may come back.

Restoring is more than assigning the field. Any control pressed with "Select" gets RELEASE_OFF, and any other pressed object gets OnMouseUp, through ReleasePressedElement(false). The slider override is cleared, and the setter also releases a dragged knob. p_nextRepeatTime is pushed out by repeatDelay, as InitMapping does, so a direction still held does not skip across the uncovered screen. If the restored element is a slider, it takes the horizontal axis again, mirroring what InitMapping does for a slider start element.

Moving the cursor on restore depends on who had it. If the keys had the cursor on the popup, it should glide back to the restored element. If the pointer had it, the cursor should stay where the pointer left it. The pointer sets p_currentElement to a real null. When the popup is destroyed, its element may be Unity-null while the keys still had the cursor, so here too I test the reference rather than using ==.

The element the restored mapping was left on may have gone away meanwhile, and HasCurrentUiElement then fails. In that case the only sensible target is the mapping's first element, after a ResetThisButtonMapping. That logic already sits at the tail of InitMapping: the empty-elements error, GetStartElementPosition, the slider override for index 0 and GoToElement. I move it into a shared helper with a flag saying whether the cursor moves. InitMapping always passes true, so its behaviour is unchanged. The restore path passes whether the keys had the cursor. For the world map I do not move the cursor at all. With p_currentElement null, the next push navigates on from the map's current cog, because Navigate already skips the "coming back" step for the map.

When a covered mapping is found further down the list, the entries above it are mappings that were covered after it and are no longer on screen. Their screens closed as well, so I drop them at the same time. Otherwise a hidden popup mapping could linger and come back much later. Destroyed entries are pruned whenever the list is used, so scene changes do not leave stale references behind in this DontDestroyOnLoad object.

I prefer this over alternatives the code seems to invite. One would be to make S_ButtonMapping put itself back on close. Every popup would then need to know what it covers, and the reset in InitMapping would still lose the position. Another would be a public push and pop that callers must pair. Nothing in the program calls such a thing today, and a missed pop would leave the keys stuck exactly as now. Watching the mapping's elements needs no change in any caller. SetAndInitMapping(this), SetAndInitMapping(this, false) and the InputOverridingSlider assignments keep doing what they do.

With the new lines, the A/B example plays out as follows. B is set, A is shown, so A is covered and the list is [A]. B's elements appear, so the seen flag goes true. The close button hides B. On the next Update B is seen and not shown, A is shown, and A becomes current with index still 2. The cursor glides to A's third element, and a following "Select" presses it. If the user had moved the mouse inside the popup, A still becomes current but the cursor stays put, and the first push brings it back to A's third element through Navigate.

A test should pin down several things. A popup whose mapping is set before its elements activate must keep the keys. Closing it by deactivation and by destruction must both return to the covered element. An explicit null mapping must not be undone. A restored slider element must retake the horizontal axis. When the element left on was hidden meanwhile, the keys must land on the first element.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
  * Keyboard and pad navigation of the menus.
  * Each screen hands its S_ButtonMapping (SetThisButtonMapping → SetAndInitMapping): the graph of its UI elements.
  * "Horizontal"/"Vertical" walk the graph and the cursor (S_CursorManager) goes to the element reached;
  * "Select" does to the element under the cursor what a click does (press, then tap on release).
+ * A mapping set over another one that is still on screen (a popup over its screen) covers it: when the new one
+ * goes (destroyed, or all its elements hidden after they were shown) the keys go back to the covered one, on the
+ * element they had left there.
  * While a slider overrides the input (InputOverridingSlider) the horizontal axis moves its knob instead.
  * The pointer takes the cursor back as soon as it moves or clicks.
  * While a video plays (VIDEO_PLAYBACK mapping) any key, button or click skips it (S_VideoManager.SkipVideo).
@@ -26,6 +30,11 @@
 	private S_ButtonMapping p_currentMapping;
 	private UISlider p_inputOverridingSlider;
 
+	// the mappings newer ones (popups) covered while they stayed on screen, most recent last
+	private List<S_ButtonMapping> p_coveredMappings = new List<S_ButtonMapping>();
+	// whether the current mapping's elements have been on screen since it was set
+	private bool p_currentMappingShown = false;
+
 	// the element the keys put the cursor on (null while the pointer has the cursor)
 	private Transform p_currentElement;
 
@@ -109,6 +118,7 @@
 	#region MAPPINGS
 	/// <summary>
 	/// The screen's mapping becomes the one the keys walk; the cursor goes to its first element.
+	/// The mapping it replaces, if its screen is still up, waits under it until it goes.
 	/// </summary>
 	public void SetAndInitMapping(S_ButtonMapping mapping)
 	{
@@ -128,9 +138,12 @@
 	{
 		ReleasePressedElement(false);
 
+		CoverCurrentMapping(mapping);
+
 		p_currentMapping = mapping;
 		p_currentElement = null;
 		InputOverridingSlider = null;
+		p_currentMappingShown = mapping != null && IsMappingShown(mapping);
 
 		// a direction still held from the last screen waits for the repeat before it moves on this one
 		p_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
@@ -147,6 +160,12 @@
 			return;
 		}
 
+		GoToStartElement(mapping, true);
+	}
+
+	/** puts the keys on a mapping's first element (the cursor goes there when moveCursor) */
+	private void GoToStartElement(S_ButtonMapping mapping, bool moveCursor)
+	{
 		if (!(mapping is S_ButtonMappingMap) && (mapping.uiElements == null || mapping.uiElements.Length == 0))
 		{
 			Debug.LogError("Button mapping " + mapping.name + " has no UI elements!");
@@ -160,7 +179,128 @@
 			InputOverridingSlider = mapping.uiElements[0].GetComponent<UISlider>();
 		}
 
-		GoToElement(startPosition, false);
+		if (moveCursor)
+		{
+			GoToElement(startPosition, false);
+		}
+	}
+	#endregion
+
+	#region COVERED MAPPINGS
+	/** the mapping a new one replaces waits under it while its screen stays up; the new one leaves the covered ones */
+	private void CoverCurrentMapping(S_ButtonMapping next)
+	{
+		PruneCoveredMappings();
+
+		if (next != null)
+		{
+			p_coveredMappings.Remove(next);
+		}
+
+		S_ButtonMapping current = p_currentMapping;
+		if (current == null || current == next || !IsMappingShown(current))
+		{
+			return;
+		}
+
+		p_coveredMappings.Remove(current);
+		p_coveredMappings.Add(current);
+	}
+
+	/** the keys go back to the latest covered mapping still on screen */
+	private void UncoverMapping()
+	{
+		PruneCoveredMappings();
+
+		for (int i = p_coveredMappings.Count - 1; i >= 0; i--)
+		{
+			S_ButtonMapping covered = p_coveredMappings[i];
+			if (!IsMappingShown(covered))
+			{
+				continue;
+			}
+
+			// the ones covered after it are not on screen any more: their screens closed too
+			p_coveredMappings.RemoveRange(i, p_coveredMappings.Count - i);
+			RestoreMapping(covered);
+			return;
+		}
+
+		// nothing to go back to: a destroyed mapping leaves the keys without one (a hidden one stays, it may come back)
+		if (p_currentMapping == null)
+		{
+			p_currentMapping = null;
+		}
+	}
+
+	/** the keys go back to a covered mapping: not reset, it keeps the element it was left on */
+	private void RestoreMapping(S_ButtonMapping mapping)
+	{
+		// the keys had the cursor on the mapping that went (its element may be destroyed with it, hence no == null)
+		bool keysHadCursor = !System.Object.ReferenceEquals(p_currentElement, null);
+
+		ReleasePressedElement(false);
+
+		p_currentMapping = mapping;
+		p_currentMappingShown = true;
+		p_currentElement = null;
+		InputOverridingSlider = null;
+
+		// a direction still held waits for the repeat before it moves on the uncovered screen
+		p_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+
+		// the map: the next push moves on from its current cog
+		if (mapping is S_ButtonMappingMap)
+		{
+			return;
+		}
+
+		// the element it was left on went meanwhile: back to its first one
+		if (!HasCurrentUiElement(mapping))
+		{
+			mapping.ResetThisButtonMapping();
+			GoToStartElement(mapping, keysHadCursor);
+			return;
+		}
+
+		int index = mapping.currentUiElementIndex;
+		if (IsSliderElement(mapping, index))
+		{
+			InputOverridingSlider = mapping.uiElements[index].GetComponent<UISlider>();
+		}
+
+		if (keysHadCursor)
+		{
+			GoToElement(mapping.GetCurrentUiElementPosition(), true);
+		}
+	}
+
+	/** whether a mapping's screen is up: one of its elements active (the map and mappings without elements count as up until destroyed) */
+	private bool IsMappingShown(S_ButtonMapping mapping)
+	{
+		if (mapping == null)
+		{
+			return false;
+		}
+
+		if (mapping is S_ButtonMappingMap || mapping.uiElements == null || mapping.uiElements.Length == 0)
+		{
+			return true;
+		}
+
+		foreach (Transform element in mapping.uiElements)
+		{
+			if (element != null && element.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PruneCoveredMappings()
+	{
+		p_coveredMappings.RemoveAll(covered => covered == null);
 	}
 	#endregion
 
@@ -176,6 +316,19 @@
 		    || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
 		{
 			p_currentElement = null;
+		}
+
+		// the mapping on top went away (its popup closed or was destroyed): back to the one it covered
+		if (!System.Object.ReferenceEquals(p_currentMapping, null))
+		{
+			if (p_currentMapping != null && IsMappingShown(p_currentMapping))
+			{
+				p_currentMappingShown = true;
+			}
+			else if (p_currentMapping == null || p_currentMappingShown)
+			{
+				UncoverMapping();
+			}
 		}
 
 		if (p_currentMapping == null)
